The three overloads that accept a typed change callback each spell out the same conversion from WPF's untyped one, with its casts and its old-then-new argument order. Keep that conversion in one place so the overloads cannot drift apart. Callers must see no difference in signatures or behaviour.

Three Register overloads take an Action<TOwner, TProperty, TProperty>, and each builds its own lambda around it. All three lambdas do the same thing: cast the sender to TOwner, cast args.OldValue and args.NewValue to TProperty, and pass them in that order. Only the first has a comment explaining this. Because both values share the type TProperty, swapping them by mistake in one copy would still compile, and that overload would quietly report changes backwards.

I move the conversion into a private generic method that returns a PropertyChangedCallback, and the explanatory comment goes with it. The alternative is to chain the overloads, with the shorter ones calling the longest. I reject that because the overload without a default would have to supply one, and the one without coercion would have to supply a coerce callback, so the metadata would no longer be built from the same pieces. The coerce lambda occurs only once here, so it stays inline.

Two details need care. The method needs the same DependencyObject constraint on TOwner, since the cast from the sender depends on it. In the overload without a default, PropertyMetadata receives a single argument; as the new method's return type is exactly PropertyChangedCallback, the constructor taking a change callback is still chosen, not the one taking a default value. The public signatures stay as they are, so TimelineScene, which registers OpenMediaViewModelProperty with explicit type arguments, needs no change.

For an int property going from 1 to 2, the typed callback receives the owner, 1 and 2 today, and it receives the same afterwards through any of the three overloads. A null callback also behaves as before: registration wraps it without complaint, and the NullReferenceException comes only when the wrapper runs. I therefore add no check. A test should register one property through each of the three overloads, change its value, and pin down the owner and the order of the old and new values.

@@ -27,18 +27,14 @@
         public static DependencyProperty Register<TProperty, TOwner>(Expression<Func<TOwner, TProperty>> nameExpression, Action<TOwner, TProperty, TProperty> propertyChangedCallback)
             where TOwner : DependencyObject
         {
-            // Adapts WPF's untyped callback: the sender is cast to TOwner and the old and new
-            // values to TProperty, passed in that order.
-            return RegisterWithMetadata(nameExpression, new PropertyMetadata((dobj, args)
-                                                               => propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue)));
+            return RegisterWithMetadata(nameExpression, new PropertyMetadata(AdaptChangedCallback(propertyChangedCallback)));
         }
 
 
         public static DependencyProperty Register<TProperty, TOwner>(Expression<Func<TOwner, TProperty>> nameExpression, TProperty defaultValue, Action<TOwner, TProperty, TProperty> propertyChangedCallback)
             where TOwner : DependencyObject
         {
-            return RegisterWithMetadata(nameExpression, new PropertyMetadata(defaultValue, (dobj, args) =>
-                                                                                 propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue)));
+            return RegisterWithMetadata(nameExpression, new PropertyMetadata(defaultValue, AdaptChangedCallback(propertyChangedCallback)));
         }
 
 
@@ -50,8 +46,17 @@
             // Whatever the coerce callback returns is boxed back to object and becomes the
             // property's effective value.
             return RegisterWithMetadata(nameExpression, new PropertyMetadata(defaultValue,
-                                                                            (dobj, args) => propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue),
+                                                                            AdaptChangedCallback(propertyChangedCallback),
                                                                             (o, value) => coerceCallback((TOwner)o, (TProperty)value)));
+        }
+
+
+        private static PropertyChangedCallback AdaptChangedCallback<TProperty, TOwner>(Action<TOwner, TProperty, TProperty> propertyChangedCallback)
+            where TOwner : DependencyObject
+        {
+            // Adapts WPF's untyped callback: the sender is cast to TOwner and the old and new
+            // values to TProperty, passed in that order.
+            return (dobj, args) => propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue);
         }
 
 
